Resetting the airline filter to the "不限" placeholder is written out field by field in three places: the nav back button, the hardware Back key, and the airport return. These copies can drift apart. There should be one definition of what clearing the filter means, and behaviour should stay exactly the same.

Today the nav back handler, the `Keycode.Back` branch of `OnKeyDown`, and the final `else` of `OnActivityResult` each repeat the same four assignments on `ThisSearchModel.AirLineData`. Each sets `name` to "不限", `eName` to null, `code` to null and `orderBy` to 0. The comment above the nav back handler says the point is that a later search starts with no airline restriction, and that intent is shared by all three copies. If one copy gains a field or uses a different placeholder spelling, the others silently stop matching. The `OnKeyDown` summary even says it clears the filter "the same way the nav back button does", which only holds by hand-copying.

I want a single private method on the activity that performs those four assignments, and all three sites call it. I am keeping `search_airlines.Text=("不限")` out of the method on purpose. Only the `OnActivityResult` path updates the label, because the other two paths are leaving the screen. Folding the label into the helper would change what the back paths do. I am also not touching `OnCreate`'s fallback that sets only `name`, because it intentionally leaves `code` alone. It is a different operation.

Behaviour must stay identical. The helper is called at the same points, before `Back()` and before `base.OnKeyDown`, and it performs the same assignments in the same order. If `AirLineData` were null, the current lines would throw, and so will the helper. I am not adding a guard, since that would be a separate change.

Consider a model where an airline was picked, so `name` holds its name and `code` its code, and the user presses the hardware Back key. The present lines leave `name` as "不限", `eName` null, `code` null and `orderBy` 0, then defer to the base class. The new call gives exactly the same four values and still returns `base.OnKeyDown(keyCode, e)`. Returning from the airport screen with request code 1 still sets the label to "不限" and then clears the same four fields.

@@ -78,10 +78,7 @@
 			// Back clears the airline filter to the "不限" placeholder with no code, so a later
 			// search starts with no airline restriction.
 			nav.SetBtnLeftCustomClick(delegate {
-				ThisSearchModel.AirLineData.name="不限";
-				ThisSearchModel.AirLineData.eName=null;
-				ThisSearchModel.AirLineData.code=null;
-				ThisSearchModel.AirLineData.orderBy=0;
+				ClearAirLineFilter();
 				Back();
 			});
 			// ClearTop returns to an ActHome already in the back stack instead of stacking a new
@@ -579,11 +576,20 @@
 			else
 			{
 				search_airlines.Text=("不限");
-				ThisSearchModel.AirLineData.name="不限";
-				ThisSearchModel.AirLineData.eName=null;
-				ThisSearchModel.AirLineData.code=null;
-				ThisSearchModel.AirLineData.orderBy=0;
-			}
+				ClearAirLineFilter();
+			}
+		}
+
+		/// <summary>
+		/// Puts the airline filter back to the "不限" placeholder with no English name, no code and
+		/// orderBy 0, so a later search starts with no airline restriction.
+		/// </summary>
+		private void ClearAirLineFilter()
+		{
+			ThisSearchModel.AirLineData.name="不限";
+			ThisSearchModel.AirLineData.eName=null;
+			ThisSearchModel.AirLineData.code=null;
+			ThisSearchModel.AirLineData.orderBy=0;
 		}
 
 		/// <summary>
@@ -593,10 +599,7 @@
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e) 
 		{
 			if(keyCode==Keycode.Back){
-				ThisSearchModel.AirLineData.name="不限";
-				ThisSearchModel.AirLineData.eName=null;
-				ThisSearchModel.AirLineData.code=null;
-				ThisSearchModel.AirLineData.orderBy=0;
+				ClearAirLineFilter();
 			}
 			return base.OnKeyDown(keyCode, e);
 		}
